The three concrete sample entry wrappers, AudioSampleEntry, VideoSampleEntry and TimecodeSampleEntry, derive straight from Java.Lang.Object. They are not SampleEntry, NodeBox or Box. So a managed caller cannot treat an audio or video sample entry as a box. The abstract SampleEntry also has no managed type that can wrap a Java sample entry whose class has no binding of its own.

The sample entry family should follow the Java hierarchy. Any Java SampleEntry, bound or not, should come back as a usable SampleEntry, and the handle-ownership contract should be the same across the family.

Right now the file declares SampleEntry as an abstract partial class deriving from NodeBox. Its only member is a protected constructor taking a raw reference and a JniHandleOwnership, which chains unchanged to the NodeBox constructor. The doc comment on that constructor says it is reached only through a derived type. Yet nothing in the file derives from SampleEntry. AudioSampleEntry, VideoSampleEntry and TimecodeSampleEntry are each registered against their own Java class and each derive from global::Java.Lang.Object, exactly like the unrelated leaf wrappers around them. The abstract base exists, but the family it was written for is not attached to it.

This matters because the program already passes boxes around as the abstract Box type. Strip.GetChunkOffsets, for example, returns a Box. So the surrounding code expects to reach specific boxes through their common base. Audio, video and timecode sample entries are boxes on the Java side, and SampleEntry derives from NodeBox here. Still, a managed AudioSampleEntry cannot be assigned to SampleEntry, NodeBox or Box. A test like `entry is SampleEntry` is false for every sample entry the binding can produce. Any member that NodeBox or Box provides is unreachable from them.

There is a second, related gap. When the runtime wraps a Java handle for a declared type of SampleEntry, it picks the managed class registered for the object's real Java class. If that class turns out not to be assignable to SampleEntry, it probably falls back to the declared type. For an abstract declared type the Xamarin runtime looks for a class named with the Invoker suffix in the same assembly. No SampleEntryInvoker exists. So a Java sample entry of any class without its own binding has no managed type that can wrap it, and wrapping a bound one fails too, because the bound wrappers are not SampleEntry. I want both cases to yield a real SampleEntry.

Here is how I will fix it. I rebase the three concrete classes onto JCodec.Containers.Mp4.Boxes.SampleEntry, written the same way SampleEntry itself names NodeBox. I also add a small internal SampleEntryInvoker next to the abstract class. The invoker carries the same Register attribute as SampleEntry and only chains the wrapping constructor. That follows the convention the binding runtime expects for abstract Java classes.

Because SampleEntry has no parameterless constructor, each rebased class needs a constructor of its own. The only one that makes sense is the same protected (IntPtr, JniHandleOwnership) pair, chaining to SampleEntry. That way the handle still lands at the Box level before anything else runs, as the existing comment promises. I give each of these constructors a doc comment in the same shape as the one on SampleEntry, stating the same ownership rules for TransferLocalRef and DoNotTransfer and the same zero-reference behaviour. The family should then read consistently.

I also considered a larger realignment: moving every box wrapper in the file under Box, FullBox or NodeBox according to what its name suggests. I decided against it for now. For most of those classes the right base cannot be read from this file. Guessing wrongly would trade one mismatch for another. The sample entry family is the one place where the intended base is unmistakable, because the abstract class and its doc comment already sit here.

I also weighed leaving the concrete classes alone and only adding the invoker. That would let unbound sample entries be wrapped. But bound ones would still come back as unrelated Java.Lang.Object wrappers that fail the SampleEntry cast, which is the more common and more surprising case.

One caller-visible change needs a clear statement. Today, if nothing else gives these three classes a constructor, C# supplies an implicit public parameterless one that chains to Java.Lang.Object(). That would build a peer for a plain Java object, not for the registered Java class, so it was never a sound way to get a sample entry. Once the classes derive from SampleEntry, that implicit constructor cannot exist, because SampleEntry offers no parameterless base. `new AudioSampleEntry()` and its two siblings stop compiling. Instances then come only from wrapping Java references, which is how sample entries arrive from parsed movies anyway. Nothing the program is known to call creates them that way: the Strip test constructs a MovieBox, not a sample entry.

The nested MyFactory classes inside the three entries stay as they are. They are independent types deriving from Java.Lang.Object, and rebasing their enclosing classes does not affect them. Likewise, the Register attributes and Java class names on the three entries stay character for character, so the JNI type mapping does not change. Only the managed base and the presence of the wrapping constructor change.

I also need to correct the comment on SampleEntry's constructor. It currently says the constructor is reached only through a derived type, and that is false in the file today. After the change it becomes true. I will reword that sentence to name the real derived types, including the invoker used for unbound Java subclasses, so the comment describes the code as it will be.

Two examples show the difference. Take a local reference h to a Java AudioSampleEntry, wrapped with DoNotTransfer as an AudioSampleEntry. Under the present lines the wrapper is a Java.Lang.Object, and `wrapper is SampleEntry` and `wrapper is Box` are both false. Under the new lines both are true. Asking the runtime for a SampleEntry from h should give back the same AudioSampleEntry wrapper, typed as SampleEntry.

Now take a Java object of some SampleEntry subclass that has no wrapper here. Today, asking for it as SampleEntry has no concrete managed type to build. Afterwards the runtime should probably build a SampleEntryInvoker, a SampleEntry whose handle is attached exactly as the shared constructor describes. With a reference of zero, any of the new constructors yields a wrapper with no Java object behind it, as before.

An edge to check is partial declarations elsewhere. If any other part of these three classes names Java.Lang.Object as its base, or already declares the same wrapping constructor, the compiler will report the conflict, and that part has to be aligned. The SampleEntry constructor living in this file suggests this file is where these wrapping constructors belong, but it should be confirmed.

A test should pin down several things. Wrapping a Java audio, video and timecode sample entry gives objects assignable to SampleEntry, NodeBox and Box. Asking for an abstract SampleEntry from a handle succeeds. The DoNotTransfer case leaves the caller's reference valid after the wrapper is created. It should also check that the handle reported by each wrapper equals the reference that was passed in.

@@ -13,7 +13,19 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jcodec.containers.mp4.boxes']/class[@name='AudioSampleEntry']"
 	[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/AudioSampleEntry", DoNotGenerateAcw=true)]
-	public partial class AudioSampleEntry : global::Java.Lang.Object {
+	public partial class AudioSampleEntry : JCodec.Containers.Mp4.Boxes.SampleEntry {
+		/// <summary>
+		/// Wraps an existing Java AudioSampleEntry, or an object of a Java subclass, without
+		/// creating a new one. transfer decides whether this wrapper takes over the JNI reference.
+		/// With TransferLocalRef the wrapper owns the local reference and releases it. With
+		/// DoNotTransfer the caller keeps ownership and the reference must stay valid while it is
+		/// used. The call goes straight to the SampleEntry constructor with the same pair, so the
+		/// handle is attached at the Box level before any member of this class runs, and the
+		/// wrapper can be used wherever a SampleEntry, NodeBox or Box is expected. A reference of
+		/// zero gives a wrapper with no Java object behind it.
+		/// </summary>
+		protected AudioSampleEntry (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
 		[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/AudioSampleEntry$MyFactory", DoNotGenerateAcw=true)]
 		public partial class MyFactory : global::Java.Lang.Object {
 		}
@@ -250,11 +262,30 @@
 		/// TransferLocalRef the wrapper owns the local reference and releases it. With
 		/// DoNotTransfer the caller keeps ownership and the reference must stay valid while it is
 		/// used. Because the class is abstract, this constructor is reached only through a derived
-		/// type. The call goes straight to the NodeBox constructor with the same pair, so the
-		/// handle is attached at the Box level before any member of this class runs. A reference of
-		/// zero gives a wrapper with no Java object behind it.
+		/// type: AudioSampleEntry, VideoSampleEntry, TimecodeSampleEntry, or SampleEntryInvoker
+		/// when the Java object's class has no wrapper of its own. The call goes straight to the
+		/// NodeBox constructor with the same pair, so the handle is attached at the Box level before
+		/// any member of this class runs. A reference of zero gives a wrapper with no Java object
+		/// behind it.
 		/// </summary>
 		protected SampleEntry (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+	}
+
+	/// <summary>
+	/// Concrete wrapper for a Java SampleEntry whose actual Java class has no managed wrapper in
+	/// this namespace. The runtime picks it when a handle has to be returned as the abstract
+	/// SampleEntry, so such objects still come back as a SampleEntry, NodeBox and Box instead of
+	/// failing to wrap. It adds no members of its own.
+	/// </summary>
+	[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/SampleEntry", DoNotGenerateAcw=true)]
+	internal partial class SampleEntryInvoker : JCodec.Containers.Mp4.Boxes.SampleEntry {
+		/// <summary>
+		/// Wraps an existing Java SampleEntry of any subclass. transfer follows the same rules as
+		/// for SampleEntry: TransferLocalRef hands the local reference to this wrapper, which
+		/// releases it, while DoNotTransfer leaves ownership with the caller. A reference of zero
+		/// gives a wrapper with no Java object behind it.
+		/// </summary>
+		public SampleEntryInvoker (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jcodec.containers.mp4.boxes']/class[@name='SampleSizesBox']"
@@ -287,7 +318,19 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jcodec.containers.mp4.boxes']/class[@name='TimecodeSampleEntry']"
 	[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/TimecodeSampleEntry", DoNotGenerateAcw=true)]
-	public partial class TimecodeSampleEntry : global::Java.Lang.Object {
+	public partial class TimecodeSampleEntry : JCodec.Containers.Mp4.Boxes.SampleEntry {
+		/// <summary>
+		/// Wraps an existing Java TimecodeSampleEntry, or an object of a Java subclass, without
+		/// creating a new one. transfer decides whether this wrapper takes over the JNI reference.
+		/// With TransferLocalRef the wrapper owns the local reference and releases it. With
+		/// DoNotTransfer the caller keeps ownership and the reference must stay valid while it is
+		/// used. The call goes straight to the SampleEntry constructor with the same pair, so the
+		/// handle is attached at the Box level before any member of this class runs, and the
+		/// wrapper can be used wherever a SampleEntry, NodeBox or Box is expected. A reference of
+		/// zero gives a wrapper with no Java object behind it.
+		/// </summary>
+		protected TimecodeSampleEntry (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
 		[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/TimecodeSampleEntry$MyFactory", DoNotGenerateAcw=true)]
 		public partial class MyFactory : global::Java.Lang.Object {}
 
@@ -323,7 +366,19 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jcodec.containers.mp4.boxes']/class[@name='VideoSampleEntry']"
 	[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/VideoSampleEntry", DoNotGenerateAcw=true)]
-	public partial class VideoSampleEntry : global::Java.Lang.Object {
+	public partial class VideoSampleEntry : JCodec.Containers.Mp4.Boxes.SampleEntry {
+		/// <summary>
+		/// Wraps an existing Java VideoSampleEntry, or an object of a Java subclass, without
+		/// creating a new one. transfer decides whether this wrapper takes over the JNI reference.
+		/// With TransferLocalRef the wrapper owns the local reference and releases it. With
+		/// DoNotTransfer the caller keeps ownership and the reference must stay valid while it is
+		/// used. The call goes straight to the SampleEntry constructor with the same pair, so the
+		/// handle is attached at the Box level before any member of this class runs, and the
+		/// wrapper can be used wherever a SampleEntry, NodeBox or Box is expected. A reference of
+		/// zero gives a wrapper with no Java object behind it.
+		/// </summary>
+		protected VideoSampleEntry (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
 		[global::Android.Runtime.Register ("org/jcodec/containers/mp4/boxes/VideoSampleEntry$MyFactory", DoNotGenerateAcw=true)]
 		public partial class MyFactory : global::Java.Lang.Object {}
 
